A list item that is waiting for its banner image stays subscribed to that banner when it is reused for an index that has no banner. The old image can then still arrive at an item that no longer represents it. Such an item should stop listening.

In updateItem the banner for m_index is looked up first, and a null result returns false straight away. The code that removes OnNotifyLoadTex from notifyBanner_ and clears the field comes after that return. An item that moves from one banner to another therefore drops its old subscription correctly, but an item that moves to an index without a banner keeps it. The cause is purely the order of the two steps.

Suppose an item is waiting on the banner at index 2, and the list then shrinks so that its new index, say 5, has no banner. Under the present lines updateItem returns false while notifyBanner_ still refers to the old banner and the handler is still attached, so a late load still calls into this item, which probably puts the old picture back on its texture widget. With the release done first, the call still returns false, but notifyBanner_ is null and the old banner no longer holds the handler. If the new index does have a banner, the subscription is released just as it is today and the method carries on to show that banner.

I could repeat the release inside the null branch, but that would make a third copy of the same lines across updateItem and OnDestroy, and the next early return could miss it again. Doing it before the lookup covers every way out of the method. Since OnDestroy needs exactly the same step, I prefer one small private method that both call; its null check makes it harmless when nothing is pending. OnDestroy keeps its order, with the base call first and the release after it.

The return values stay as they are, so whatever reacts to false is unaffected. The only difference a caller can notice is that an item left without a banner no longer receives the earlier banner's load notification. A test should put an item on a banner whose texture is missing, update it to an index past the end of the list, then fire the load and check that the item's texture is untouched. A second case should move between two unloaded banners and check that only the newer one reaches the item.

@@ -27,6 +27,14 @@
         {
             base.OnDestroy();
 
+            CancelLoadTexNotify();
+        }
+
+        /// <summary>
+        /// Drops the pending notifyLoadTex subscription. Does nothing when none is pending.
+        /// </summary>
+        void CancelLoadTexNotify()
+        {
             if(notifyBanner_ != null)
             {
                 notifyBanner_.notifyLoadTex -= OnNotifyLoadTex;
@@ -56,18 +64,14 @@
         /// </summary>
         protected override bool updateItem()
         {
+            // データ通知受付解除
+            CancelLoadTexNotify();
+
             Banner banner_data = GetBannerData(m_index);
             if (banner_data == null)
             {
                 return false;
             }
-
-            // データ通知受付解除
-            if(notifyBanner_ != null){
-                notifyBanner_.notifyLoadTex -= OnNotifyLoadTex;
-                notifyBanner_ = null;
-            }
-
 
             // データ通知受付開始
             m_cmn_banner_tex.gameObject.SetActive(true);
